The standard instrument's vent compensation hands back every decibel the vent takes away, however large the loss. With a very open vent, low bands are then prescribed gain that the instrument can hardly deliver and that invites feedback. Losses up to 15 dB should still be made up in full, anything beyond that only by half, and no band should ever get more than 25 dB. Bands the vent makes louder should be treated as today.

The compensation today is a plain sign flip: each value of the internal vent response, taken on the fitting bands, is negated, and the result is copied into one row per entry of kneePointLevels. Nothing limits it. The prescription therefore follows the vent model wherever it goes, and for an open vent the model probably goes far down at low frequencies, because sound at those frequencies escapes most easily. The gain asked for grows one for one with the loss, even where most of the added output would leak out again.

I want a rule with three parts: full compensation for a moderate loss, a reduced share above that, and a ceiling. A ceiling alone would be simpler, but every loss above it would then give the same gain, so the shape of the vent response across neighbouring bands would vanish abruptly. A uniform share of the whole loss would also lower the gain, but it would undercompensate the small losses that the present code handles properly. With the bend at 15 dB and a share of one half, the curve is continuous at the bend and meets the 25 dB ceiling at a loss of 35 dB.

Some values show the difference. A response of -10 dB gives 10 dB now and gives 10 dB afterwards. A response of -30 dB gives 30 dB now; under the new rule it gives 15 plus half of the remaining 15, which is 22.5 dB. A response of -45 dB gives 45 dB now; the rule would arrive at 30 dB, so the ceiling applies and the band gets 25 dB. A response of +3 dB, where the vent raises the output, gives -3 dB in both cases, because a negative loss lies below the bend and is returned unchanged.

The limits belong in named constants in this class. The vent length comes from the configuration model, and a configurable limit would be possible in principle, but it would need a key that every instrument's data supplies, and I have no ground to assume one exists. The three figures are fitting choices rather than properties of the vent model, so someone with audiological responsibility should confirm them. Naming them makes that review easy.

The limit has to act on the band values before the rows are built. FullCompensation and LinearCompensation are both derived from the same rows, so they remain equal, and NonLinearCompensation remains zero. The reduction depends on the vent loss and not on the input level, so the compensation is still the same at every kneepoint and still linear. The class summary has to change, though, since it describes the result as the bare inverse of the response. Whatever consumes this compensation will see lower values for strongly vented fittings; that is the purpose, but any stored reference prescriptions for such fittings probably need to be checked.

A test should feed a vent response with known band values through an acoustical transformation stub and pin down both sides of each corner: -15 dB gives 15, -16 dB gives 15.5, -35 dB gives 25 and -36 dB still gives 25. It should include a positive response and zero as well, to show that neither is affected. With two or more kneepoint rows it should also check that all rows are equal, that the linear part matches the full one, and that the non-linear part is zero throughout.

@@ -8,13 +8,24 @@
 namespace Galmeria.Phoenix.BusinessLogic.PrescriptionEngine
 {
     /// <summary>
-    /// The gain the fitted vent takes away is given back: the inverse of the vent's internal response (its effect on the
-    /// instrument's output in the ear, for the client's vent length) on the fitting bands, the same at every kneepoint level
+    /// The gain the fitted vent takes away is given back as far as that is sensible. It starts from the inverse of the vent's
+    /// internal response (its effect on the instrument's output in the ear, for the client's vent length) on the fitting
+    /// bands: a moderate loss is made up in full, the part beyond that by a reduced share, and never more than a ceiling.
+    /// A band the vent makes louder is turned down by the same amount. The compensation is the same at every kneepoint level
     /// and applied linearly.
     /// </summary>
     [Export(typeof(IVentCompensationCalculation), IsSingleton = true)]
     internal sealed class HIVentCompensationCalculation : IVentCompensationCalculation
     {
+        /// <summary>The vent loss, in dB, up to which a band is compensated in full.</summary>
+        private const double FullyCompensatedLoss = 15.0;
+
+        /// <summary>The share of the loss beyond <see cref="FullyCompensatedLoss"/> that is still given back.</summary>
+        private const double ShareBeyondFullCompensation = 0.5;
+
+        /// <summary>The most gain, in dB, that a band gets to make up for the vent.</summary>
+        private const double MaximumCompensation = 25.0;
+
         private readonly IQueryConstantsModel configuration;
         private readonly IAcousticalTransformation acousticalTransformation;
 
@@ -39,10 +50,10 @@
             var bands = prescribeContext.FittingCenterFrequencies(configuration, instrumentKey);
             var ventLength = configuration.GetConstant<double>("ASTHI.VentLength", instrumentKey.ToHearingDeviceConfiguration(),
                 new SelectionGate[] { new SelectionGateInt { Name = "ASTHI.AgeInMonths", Value = clientData.AgeInMonths } });
-            var inverseVentResponse = acousticalTransformation.GetInternalVentResponse(instrumentKey, ventLength).ToFrequencies(bands).Values
-                .Select(response => -response).ToArray();
+            var bandCompensation = acousticalTransformation.GetInternalVentResponse(instrumentKey, ventLength).ToFrequencies(bands).Values
+                .Select(response => CompensationForVentResponse(response)).ToArray();
 
-            var full = kneePointLevels.Select(_ => inverseVentResponse.ToArray()).ToArray();
+            var full = kneePointLevels.Select(_ => bandCompensation.ToArray()).ToArray();
             return new VentCompensation
             {
                 FullCompensation = full,
@@ -50,5 +61,18 @@
                 NonLinearCompensation = full.Select(row => new double[row.Length]).ToArray(),
             };
         }
+
+        /// <summary>The gain, in dB, that makes up for the vent's response in one band.</summary>
+        private static double CompensationForVentResponse(double response)
+        {
+            var loss = -response;
+            if (loss <= FullyCompensatedLoss)
+            {
+                return loss;
+            }
+
+            var reduced = FullyCompensatedLoss + (loss - FullyCompensatedLoss) * ShareBeyondFullCompensation;
+            return Math.Min(reduced, MaximumCompensation);
+        }
     }
 }
